When the text input form sits close to the right or bottom edge of its parent region, the size limit given to the text box falls below the box's own minimum size, and even below zero once the form is near or over the edge. The box then cannot hold usable text. The limit should never be smaller than the minimum size on either axis, even if the box then reaches past the region. This should hold after a font change, and the limit should already be in place when the form loads. Positions with enough room keep today's limits.

The limit on the text box is computed in UpdateTextboxMaxSize by plain subtraction: the region's right edge, minus twice txtPadding, minus the form's Left, and the same with Bottom and Top for the height. Nothing checks the result. As long as the form stands well inside the region this is the room that is left, but the number keeps falling as the form approaches the edge and has no lower stop.

The box also has a minimum size, which OnLoad assigns directly as the starting size through txtBox.MinSize. So two rules apply to the same box, and the subtraction knows nothing of the other one. Once the room is smaller than the minimum, the form asks for a box that is at least one size and at most a smaller one. Which of the two wins depends on the text box control, and neither outcome is one this form has chosen.

Numbers make it concrete. Take a region ending at 1920 by 1080, a padding of 6 and, for the sake of the example, a minimum size of 112 by 28. With the form at (1900, 500) the present lines give a maximum width of 1920 − 12 − 1900 = 8 and a maximum height of 1080 − 12 − 500 = 568. Eight pixels is hardly a letter wide. With the form's Left at 1915 the width becomes −7, which is no meaningful limit at all.

With the minimum as a floor, the same form at (1900, 500) gets 112 by 568, and at Left 1915 the width is still 112. A form at Left 1500 gets 408, exactly what it gets today, because 408 is above the floor. The changeover is at Left 1796, where the room is exactly 112: there both ways of computing agree, and one pixel further right the present result is 111 while the new one stays at 112.

I want the floor applied to each axis separately. A form near the right edge but halfway up the region has plenty of height, and it should keep all of it; only the width needs help. Since the two calculations are the same apart from their inputs, I put the arithmetic in one small private method, GetMaxTextboxLength, which takes the region's end, the form's start and the minimum length. That way width and height cannot drift apart.

The floor has a cost that I accept openly: when it applies, the box reaches past the region's edge. In the example at Left 1900 the box starts at 1906 if it sits one padding inside the form, and ends at 2018, well past 1920. The file's header comment promises that the box cannot grow past the right and bottom edges, so that sentence has to name the exception. A box that can be typed in and then dragged back is more use than one squeezed to a few pixels.

The obvious alternative is to pull the form back into the region until the smallest box fits. I decide against it. It would mean assigning Location from inside the handling of a region or location change, so the form would no longer stay where its owner put it. TextElement sets ParentEditRegion itself, and if it probably also moves the form by offsets when the region moves, a correction in between would be added on top of its own movement and leave the text in the wrong place.

A floor of zero or one would also be too weak. It would remove the negative numbers but leave the contradiction with the minimum size untouched, and a one-pixel box is no better to type in than an eight-pixel one. The box already states the smallest size it considers usable, so that is the value to respect rather than a new constant of my own.

Using MinSize as an input means the limit now depends on whatever MinSize depends on. The minimum probably follows the font, since it has to hold at least a line of text. The EditTextFont setter today only assigns the font, so a larger font set while the form stands near an edge would leave a floor computed for the smaller one. Recomputing the limit right after the font assignment closes that. If the minimum turns out to be fixed, the extra call just assigns the same limit again.

There is a related gap at start-up. The ParentEditRegion setter acts only when the value differs from the one it holds, and TextElement passes the bounds of all screens when it has no parent. The field probably starts with those same bounds, so in that case the setter does nothing and the limit waits for the form to move. A form that loads without having moved would then have no limit from this code at all.

For that reason I compute the limit in OnLoad as well. It goes before the SizeChanged subscription, because assigning a maximum may itself resize the box, and the existing comment there asks to avoid double calling. It also comes before the box is given its minimum size, so by then the maximum is guaranteed to be at least as large and the assignment cannot be cut short by a stale limit. It matters at high resolution too, where the comment on the last line of OnLoad mentions trouble with the width after initialisation.

For the callers little changes. TextElement sets the font, then the region, then the color, and all three properties keep their names and types. Setting the font now also assigns a limit, based on the region held at that moment, and the region assignment that follows replaces it if the region differs. The one thing that still has to be checked is that reading MinSize before the form loads is harmless; it is probably a simple property, but until now these lines read it only in OnLoad.

A test should pin the limit at a few positions: far from both edges, where width and height equal the plain subtraction; exactly at the point where the room equals the minimum; one pixel beyond it; and with the form wholly outside the region, where both axes give the minimum. One case with only the right edge close should confirm that the height is left alone, and one with only the bottom edge close should confirm the width.

Two more cases cover the moments of computing. Loading a form whose region equals its starting bounds and which is never moved should leave a limit in place, and changing the font near an edge should leave a maximum no smaller than the minimum read afterwards. The comparison in the last case should be against the box's own MinSize rather than a fixed number, as font metrics and scaling vary between machines.

@@ -1,9 +1,11 @@
 /*
  * A semi-transparent, topmost, borderless form around an auto-sizing text box, used to type
  * annotation text. The form's size follows the text box plus a DPI-scaled padding on every side,
- * and a dash-dot border is painted around the box in the current text color. Whenever the form
- * moves or ParentEditRegion changes, the box's maximum size is reset, so the box cannot grow past
- * that region's right and bottom edges. The padding ring outside the box is the area
+ * and a dash-dot border is painted around the box in the current text color. When the form loads
+ * or moves, or when ParentEditRegion or the font changes, the box's maximum size is reset, so the
+ * box does not grow past that region's right and bottom edges. The one exception is a form so
+ * close to an edge that not even the box's minimum size fits: the maximum never drops below that
+ * minimum, and the box then reaches past the edge. The padding ring outside the box is the area
  * PointInMovingArea reports for dragging.
  */
 using System;
@@ -68,6 +70,9 @@
 	        set
 	        {
                 this.txtBox.Font = value;
+                // The box's minimum size can follow the font, and the size limit must not
+                // fall below that minimum.
+                this.UpdateTextboxMaxSize();
 	        }
 	    }
 
@@ -80,11 +85,18 @@
 	    /// Starts as the combined bounds of all screens until a caller sets a region.
 	    /// </summary>
 	    private Rectangle parentEditRegion = ScreenProcessor.GetAllScreenBounds();
+
+        /// <summary>
+        /// The area, in screen coordinates, whose right and bottom edges limit the text box's growth.
+        /// The box always keeps room for its minimum size, even where that crosses an edge.
+        /// </summary>
         public Rectangle ParentEditRegion
 	    {
 	        get { return parentEditRegion; }
 	        set
 	        {
+	            // Setting an equal region does not touch the size limit. OnLoad computes it in any
+	            // case, so a form that keeps its first region and never moves has a limit too.
 	            if (parentEditRegion != value)
 	            {
 	                parentEditRegion = value;
@@ -112,6 +124,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The limit must be valid before the box gets its first size. It is set before the
+            // subscription below, so a resize caused by the limit does not call the handler.
+            this.UpdateTextboxMaxSize();
 
             this.txtBox.SizeChanged += this.OnTxtboxSizeChanged; //Call textbox.Size = this.minSize only. Avoid double calling.
             this.txtBox.Size = this.txtBox.MinSize; //可触发OnTxtboxSizeChanged事件
@@ -151,12 +167,34 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Resets the text box's size limit from the form's position, the parent region and the
+        /// box's minimum size. Each axis is computed by itself, so a form that is close to the
+        /// right edge only still gets all the height the region has left.
+        /// </summary>
          void UpdateTextboxMaxSize()
         {
-            // For example, with the region's right edge at 1920, the form's left at 1500 and
-            // padding 6, the maximum width is 1920 − 12 − 1500 = 408.
-            txtBox.MaxSize = new Size(this.ParentEditRegion.Right - txtPadding * 2 - this.Left
-                , this.ParentEditRegion.Bottom - txtPadding * 2 - this.Top);
+            Size minSize = this.txtBox.MinSize;
+            int maxWidth = this.GetMaxTextboxLength(this.ParentEditRegion.Right, this.Left, minSize.Width);
+            int maxHeight = this.GetMaxTextboxLength(this.ParentEditRegion.Bottom, this.Top, minSize.Height);
+            this.txtBox.MaxSize = new Size(maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// The longest the text box may get along one axis: the room between the form's start and
+        /// the region's end, less the padding on both sides, but never less than the minimum.
+        /// For example, with the region's right edge at 1920, padding 6 and a minimum width of 112,
+        /// a form whose left is 1500 gets 1920 − 12 − 1500 = 408. With its left at 1900 only 8
+        /// pixels remain, so it gets 112.
+        /// </summary>
+        /// <param name="regionEnd">Right or bottom edge of the parent region.</param>
+        /// <param name="formStart">Left or top edge of this form.</param>
+        /// <param name="minLength">Minimum width or height of the text box.</param>
+         int GetMaxTextboxLength(int regionEnd, int formStart, int minLength)
+        {
+            // Negative once the form is near or past the region's end.
+            int roomInRegion = regionEnd - this.txtPadding * 2 - formStart;
+            return Math.Max(roomInRegion, minLength);
         }
         #endregion 改变控件大小
 		#region Location changed event handlers
